The rule-based employee check cannot evaluate stored filters that refer to an employee's division or department. When it builds its query it only joins the security group, section and position tables. A stored rule filter such as " AND divisions.DivisionCode = 4" therefore names an alias the query never defines, and the check fails instead of answering.

The ad-hoc filter check already lets filters use the divisions and departments aliases. Rule filters should get the same. The check should join those tables only when the stored filter actually refers to them. Filters that do not use them must produce the same query as today.

EmployeeRuleFilterIsExist loads the first rule filter detail for the track with TypeCode 1 and builds a SELECT over Employees with the alias e. It then adds joins depending on the rule. SecurityUser is joined as sug when SecurityGroupCodes is set, Sections when SectionGroupCodes is set, and Positions when PositionGroupCodes is set. After that comes the WHERE on e.EmployeeCode, followed by the stored EmployeeFilter text exactly as stored. Whatever aliases that text uses must already be defined by one of those joins, or the statement is invalid.

EmployeeFilterIsExist, the sibling that takes its filter from the caller, joins Divisions as divisions and Departments as departments whenever the filter mentions "emp.". So filters written for that path may freely use divisions.* and departments.*. The rule path has no way to make those aliases available. A stored rule filter written in the same style reaches GetSqlQueryScalar referring to an undefined alias.

Take the stored filter " AND divisions.DivisionCode = 4" with no group codes set and employee 12. Today the text is "SELECT e.EmployeeCode FROM Employees e", then "WHERE e.EmployeeCode = 12", then the filter. The database rejects it because divisions is not bound. With the new lines, the rule path sees that the filter refers to divisions and adds " LEFT JOIN Divisions divisions ON e.DivisionCode = divisions.DivisionCode " before the WHERE. The query becomes valid, and its scalar converts to a bool as before. The join conditions mirror the ones in EmployeeFilterIsExist, but they use e instead of emp because that is the alias this method uses.

The existing joins are keyed on group-code properties of the rule. I am not going to rely on further properties that the entity may or may not have. The one thing that actually decides whether the join is needed is the filter text itself, so I key the two new joins on it. That is also how EmployeeFilterIsExist decides, since it checks the text for "emp.". Joining Divisions and Departments unconditionally would be simpler. But it would change the query for every existing rule, and it would add two joins that most filters never use. Keying on the text keeps every current rule's SQL character for character the same.

To decide whether the text refers to an alias, I add a small private static helper. It looks for the alias followed by a dot, ignoring case, because SQL Server identifiers are normally case-insensitive and stored filters may write Divisions. or divisions.. A plain Contains would also fire on something like "subdivisions.", so the helper requires that the character before the match is not a letter, digit or underscore. If one occurrence fails that test, it keeps scanning from the next position so a later genuine reference is still found. A null or empty filter returns false. That matters because AppendLine already tolerates a null EmployeeFilter today, and the new check must not start throwing for such rules. StringComparison is written fully qualified, just as the file already writes System.Convert, so no new using directive is needed.

The new joins sit just before the WHERE line, after the Positions block. That keeps every join ahead of the WHERE clause and leaves the order of the existing joins untouched. The existing comment about Sections and Positions stays true as written. I put a short comment on the new blocks explaining that they are keyed on the filter text. The header comment of the file describes only where each method gets its filter, so I extend it with a sentence about the new joins. Otherwise a reader would still think the rule path supports only the grouped tables.

Some edge cases remain. A filter that already uses e.DivisionCode does not contain "divisions." and gets no extra join, so it is unchanged. A filter mentioning both divisions. and departments. gets both joins, each at most once. A bracketed alias such as [divisions].X does not match the pattern and behaves as today. LEFT JOIN keeps the employee row when the division or department is missing, so the filter itself decides the outcome, just as in EmployeeFilterIsExist. The SecurityGroupCodes condition is still appended after the filter, so that part is unaffected.

Callers keep the same signature. The test subclass still calls EmployeeRuleFilterIsExist(trackId, employeeId) and EmployeeFilterIsExist(employeeFilter, employeeId) unchanged. EmployeeFilterIsExist is not touched at all, so its results for every input stay as they are.

A test should pin down several things. A rule whose filter is " AND divisions.DivisionCode = 4" yields SQL with the Divisions join placed before the WHERE. The same holds for departments, and a filter using both gets both joins. A filter with " AND e.DivisionCode = 4" or a null filter produces exactly the query built today. A filter containing "subdivisions." does not trigger a join, and "Divisions." in another case does.

@@ -2,7 +2,8 @@
  * Checks whether one employee matches a stored filter by building SQL text, running it through
  * GetSqlQueryScalar and converting the scalar to bool. EmployeeFilterIsExist takes the filter text
  * from its caller. EmployeeRuleFilterIsExist reads the filter from the first rule filter detail
- * linked to a track.
+ * linked to a track, and joins Divisions and Departments when that stored filter refers to the
+ * divisions or departments alias.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -67,6 +68,18 @@
                 query.AppendLine(" LEFT JOIN Positions Positions  ON e.PositionCode = Positions.PositionCode ");
             }
 
+            // Divisions and Departments are joined only when the stored EmployeeFilter text refers
+            // to their aliases, the same aliases EmployeeFilterIsExist makes available.
+            if (FilterUsesAlias(ruleFilter.EmployeeRuleFilter.EmployeeFilter, "divisions"))
+            {
+                query.AppendLine(" LEFT JOIN Divisions divisions ON e.DivisionCode = divisions.DivisionCode ");
+            }
+
+            if (FilterUsesAlias(ruleFilter.EmployeeRuleFilter.EmployeeFilter, "departments"))
+            {
+                query.AppendLine(" LEFT JOIN Departments departments ON e.DepartmentCode = departments.DepartmentCode ");
+            }
+
             query.AppendLine($"WHERE e.EmployeeCode = {employeeId}");
 
             query.AppendLine(ruleFilter.EmployeeRuleFilter.EmployeeFilter);
@@ -82,5 +95,24 @@
             return System.Convert.ToBoolean(_context.GetSqlQueryScalar(query.ToString()));
         }
 
+        // Reports whether the filter text refers to the alias, for example "divisions." in
+        // " AND divisions.DivisionCode = 4". Case is ignored, and the alias must not be the tail of
+        // a longer identifier, so "subdivisions." does not count. A null filter refers to nothing.
+        private static bool FilterUsesAlias(string filter, string alias)
+        {
+            if (string.IsNullOrEmpty(filter)) return false;
+            var token = alias + ".";
+            var index = filter.IndexOf(token, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !(char.IsLetterOrDigit(filter[index - 1]) || filter[index - 1] == '_'))
+                {
+                    return true;
+                }
+                index = filter.IndexOf(token, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
     }
 }
